When a queue processor is stopped, its threads leave their loop and exit straight away, and whatever is still queued is never handed to a request handler. For work that was already accepted, that means silent loss at every shutdown. Let the owner of a processor allow a limited time for remaining items to be handled after a stop, before each handler is told to exit. The time must be bounded so that a busy producer cannot hold up shutdown for ever, and the log should say how the wind-down ended. Without that setting, stopping must behave as it does today.

The place where a stop takes effect is the ConsumerEvents case in the wait switch. It sets bContinue to false and does nothing else, so bGotItems and bTimeout stay as they are and the loop ends. The thread then goes back to OnThreadStarted, where a false return from OnStart leaves the do/while and control falls directly into OnPreExit. Nothing between those two points looks at the queue again. If items are waiting when the stop event wins the wait, that thread never touches them.

For some uses that is right: a processor that refreshes something can drop stale requests at shutdown. For others, an item that was accepted is a promise, and losing it because the stop came a moment early is a real gap. The owner knows which case applies and the class does not, so this has to be a choice, with today's behaviour as the default.

I want the choice to be a time, not a flag. A plain yes or no would mean draining until the queue is empty, and that has no guaranteed end if producers keep adding while the threads wind down. A TimeSpan property, StopDrainTimeout, gives both answers in one setting. Zero, the value an unset TimeSpan property already has, means do not drain, and a positive value means drain for at most that long. Negative values are also treated as no drain, because the guard in OnThreadStarted is a strict greater-than-zero comparison. The property comment says so, since somebody might otherwise expect minus one to mean unlimited.

The drain belongs in OnThreadStarted, between the do/while and OnPreExit. One alternative is to set bGotItems in the ConsumerEvents case and let the ordinary processing loop empty the queue. That mixes the time limit into a loop that already juggles data, timeout and stop, and that loop probably also leaves as soon as it notices the stop, so it would need a second exception there. OnStart is also virtual, as far as I know the class, and a subclass that replaces it would lose the drain. Sitting after the loop, the drain covers every way OnStart can end normally.

The order relative to OnPreExit matters. OnPreExit is probably where the handler gets its exit notification, and a handler should not be given work after that. Draining first keeps the sequence handlers can rely on: batches, then exit, then nothing. The comment above the OnStart call says a normal exit falls through to OnPreExit, which is no longer the whole story, so it has to mention the drain too.

Inside DrainQueue I reuse DequeueMulti with the handler's own CountRequestAtAnyTime, so a handler never sees a larger batch at shutdown than the limit it states. A null or empty result ends the drain, and I check for both. Handing over through HandleRequest keeps the delivery path the same as for ordinary work. I expect it to log and swallow a handler's exception, which would let one bad batch pass without ending the drain; that is worth confirming in the test.

Where the clock is read is the one subtle point. It has to be checked before a batch is taken off the queue, never between dequeuing and handling, because items removed and then abandoned would be lost for certain. The consequence is that the limit is soft: a batch started just before the deadline runs to its end, so a thread can overrun by the length of one batch. I state that in the property comment. Stopwatch suits this better than comparing DateTime values, since a clock adjustment during shutdown cannot stretch or cut the wait, and it only needs System.Diagnostics imported.

Take 25 items queued, a handler whose CountRequestAtAnyTime is 10, one thread, and a stop event that ends the wait. Today bContinue becomes false, OnStart returns false, OnPreExit runs, and all 25 items stay where they are. With StopDrainTimeout at five seconds and quick batches, the handler receives 10, 10 and 5 items, the next dequeue comes back empty, and the thread logs 25 drained before it goes on to OnPreExit.

Now let each of those batches take three seconds. The first starts at zero and the second at about three, both under the limit. At about six seconds the condition fails, so the handler has had 20 items and 5 remain queued. The log line in that case is a warning, and it says only that items may be left, because running out of time does not prove that the queue holds anything. The item count is taken before the handler is called, since the handler gets the list itself and could alter it.

With several threads, each one drains on its own clock and they share the remaining work, which is how they share it in normal running. Whoever stops the processor has to allow for the extra time: if the controller gives up on its threads after some fixed wait, that wait needs to be longer than the drain time plus a batch. I still have to check that, and it is another reason to leave the default at zero.

DrainQueue catches and logs its own exceptions. Without that, an error thrown while reading the handler's batch size would travel to the catch in OnThreadStarted and skip OnPreExit, so turning on the option could cost a handler its exit call. The documentation on the enqueuing method also gains a sentence about what happens to items still queued at a stop, because the people adding work are the ones affected.

Tests should pin four things. With the property unset, items queued at a stop stay unhandled and the handler is still told to exit. With a generous time, every remaining item arrives in batches no larger than the handler's limit, and all before the exit call. With a slow handler and a short time, the drain ends after the batch that crosses the deadline, and the items not delivered are still in the queue. With a producer that never pauses, the thread still exits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using log4net;
@@ -25,6 +26,13 @@
     /// the logger for this class
     /// </summary>
     private ILog Logger { get; set; }
+    /// <summary>
+    /// how long each thread may go on handling items that are still queued once it has been stopped.
+    /// Zero or less leaves those items in the queue, zero is the default.  Set it before the threads
+    /// are started.  The limit is checked between batches, so a batch that has been handed to its
+    /// request handler always runs to its end
+    /// </summary>
+    public TimeSpan StopDrainTimeout { get; set; }
     #endregion
     #region Methods
     /// <summary>
@@ -67,7 +75,8 @@
       return rbMoreRequestHandler;
     }
     /// <summary>
-    /// this method allows thread safe delivery of asynchronous work via the queue
+    /// this method allows thread safe delivery of asynchronous work via the queue.  Items still
+    /// queued when the processor is stopped are handled only as far as StopDrainTimeout allows
     /// </summary>
     /// <param name="item">item to add to the queue</param>
     /// <returns>true if successfully added (VERY rarely ever returns false with the lock
@@ -137,10 +146,16 @@
           do
           {
             // OnStart returns true only after an exception, so an error restarts the loop while a
-            // normal exit falls through to OnPreExit.
+            // normal exit falls through to the optional drain and then to OnPreExit.
             bDoneProcessing = OnStart (requestHandler);
 
           } while (bDoneProcessing);
+
+          // Must come before OnPreExit, a handler gets no more items once it was told to exit.
+          if (StopDrainTimeout > TimeSpan.Zero)
+          {
+            DrainQueue (requestHandler, StopDrainTimeout);
+          }
 
           OnPreExit (requestHandler);
         }
@@ -176,7 +191,7 @@
               bTimeout = true;
               break;
             // ConsumerEvents means one of this controller's handles, the stop event, fired, so the
-            // loop ends.
+            // loop ends. Items still queued are not handled here, see StopDrainTimeout.
             case MultiSubscriberEvent.WaitOnMultipleEvent.ConsumerEvents:
               bContinue = false;
               break;
@@ -250,6 +265,55 @@
       }
     }
     /// <summary>
+    /// Called after a stop to handle what is left in the queue, batch by batch, until the queue is
+    /// empty or the time is used up
+    /// </summary>
+    /// <param name="requestHandler">the implementation of the IRequestHandler</param>
+    /// <param name="timeout">the time after which no further batch is started</param>
+    private void DrainQueue (IRequestHandler<TQueuedItem> requestHandler, TimeSpan timeout)
+    {
+      try
+      {
+        Stopwatch stopwatch = Stopwatch.StartNew ();
+        bool bQueueEmpty = false;
+        int iDrained = 0;
+
+        // The time is checked before a batch is dequeued, never after, so no item is taken off the
+        // queue and then dropped.
+        while (!bQueueEmpty && stopwatch.Elapsed < timeout)
+        {
+          List<TQueuedItem> listDequeued = DequeueMulti (requestHandler.CountRequestAtAnyTime);
+
+          if (listDequeued == null || listDequeued.Count == 0)
+          {
+            bQueueEmpty = true;
+          }
+          else
+          {
+            // Counted first, as the handler is given the list itself and may change it.
+            iDrained += listDequeued.Count;
+            HandleRequest (requestHandler, listDequeued);
+          }
+        }
+
+        if (bQueueEmpty)
+        {
+          Logger.InfoFormat ("QueueProcessor.DrainQueue ThreadID:{0} drained {1} items after stop",
+            Thread.CurrentThread.ManagedThreadId, iDrained);
+        }
+        else
+        {
+          Logger.WarnFormat ("QueueProcessor.DrainQueue ThreadID:{0} ran out of time after {1} items, some may be left in the queue",
+            Thread.CurrentThread.ManagedThreadId, iDrained);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Swallowed so that OnPreExit is still reached.
+        Logger.Error ("QueueProcessor.DrainQueue", ex);
+      }
+    }
+    /// <summary>
     /// Called to indicate an IdleTime
     /// </summary>
     /// <param name="requestHandler">the inplementation of the IRequestHandler</param>
